The GED template tests pre-load answers for the modal dialogs a command opens, but nothing checks that the dialogs match those answers. If a command stops asking for confirmation, its test still passes and the unused answer stays armed for a dialog of some later test. If a command opens one dialog too many, the run hangs with no hint of which dialog it was. These tests should fail in both cases, saying what was left over or which dialog was unexpected. The existing `Answer` calls in other test classes must keep working exactly as they do now.

`Answer` is fire-and-forget. It starts a Forms timer and returns at once, and the command under test runs afterwards. On each tick the handler looks for the last visible modal form, skips it if it is the one it has just answered, takes the next text from the queue, and presses a button. The only moment the timer stops is when the queue runs empty. Nothing hands the state of the queue back to the test, so the test has no means of asking whether its answers were used.

The first weakness follows directly. The comments in the tests state expectations: saving shows two dialogs, deleting shows one confirmation, each refused name shows a message. None of these is checked. If the delete command dropped its confirmation, `Answer((string)null)` would queue one null, no tick would ever find a dialog, the folder would be gone, and the assertions on the file system would pass. Losing a confirmation before a delete is the kind of regression this test ought to catch.

The leftover timer is worse than a missed check. It stays enabled with one answer in its queue, and a Forms timer ticks whenever its thread pumps messages again. If the next modal dialog opens on the same thread, two handlers find it, each with its own idea of what has been answered, and both post a click. A failure or a strange pass then shows up somewhere other than where the cause lies. In the loop over refused names this can happen within a single test: if "BASE" showed no message, its timer would still be armed when "Bi/lan" shows one.

The second weakness is the opposite case. Saving queues two nulls. The count goes from two to one to zero, and the timer stops as the second is taken. A third dialog would then sit in its own message loop with nobody to press anything, and `command.Execute()` would never return. The run blocks, and nothing names the dialog that caused it.

Both come from the helper not knowing when the command is finished. Once it runs the command itself, it has a clear beginning and end: it can keep watching until the command returns, stop the timer whatever happens, and compare the queue with what was shown. So I want a sibling, `AnswerWhile`, that takes the action first and the texts after it, and that does the checking on the way out.

The alternative is to make `Answer` itself stricter. I decide against that because it has callers in other test classes, which pass things like `"bilan.txt"`, `"2"` or `"b.txt", null` as a bare statement before their own command. `Answer` returns before those commands start, so it has no point at which it could check anything on their behalf. Keeping its timer alive past the last answer would also alter what happens to later dialogs in those tests. It therefore keeps its signature, its 100 ms interval and its rule of stopping at the last answer.

Returning an object with a verify method is another possibility, and it would compile for the existing callers. It relies on each test remembering a second call, though, and on a `using` to stop the timer if the command throws. Passing the action in removes both chances to forget. It also reads well at the call site, because the command and its answers sit in one expression.

The two helpers should not each carry their own copy of the dialog search and the button choice. I pull those into `NextDialog` and `Reply` with their logic intact: the last visible modal form, the remembered form that keeps a pending click from being doubled, the first text box, the preference for OK or Yes, and the click posted with `BeginInvoke` so that ticks continue while it opens another dialog. `Answer` still dequeues and stops its timer before replying, in the same order as today.

Inside `AnswerWhile`, a dialog found while answers remain gets the next one. A dialog found with an empty queue has its title recorded and is closed, again through `BeginInvoke`. Closing is safer than pressing OK, since it normally reads as a cancel and does not push an unplanned operation forward. The timer lives in a `using` block, so it is disposed when the action returns and also when it throws. The checks come after the block, so a genuine exception from the command reaches the test unmasked.

With values, the delete step behaves like this. If no confirmation appears, the present code passes and leaves a timer with one null in its queue; under `AnswerWhile` the queue still counts one when the command returns, and the test fails with "Answers no dialog took: 1". If saving shows three dialogs, the present code hangs on the third; the new helper answers two, closes the third, and fails with "Unexpected dialogs: " followed by its title. The two messages cannot both apply, because a dialog only counts as unexpected once the queue is empty.

An empty list of texts becomes meaningful too: it says that no dialog may open. That suits the accepted name, "Bilan 2026", where the test presses the button with no answer prepared. Today a stray message at that point would block the run, whereas with `AnswerWhile` and no texts it becomes a named failure.

The creation test needs one more adjustment. It subscribes a handler to the shared aggregator and unsubscribes on the line after the command. Since the command step can now fail on an assertion, that line could be skipped and the handler would leak into other tests. A `try`/`finally` around the step keeps the unsubscription certain.

Some limits remain. A dialog that is answered and simply stays open, without another dialog coming up in between, is still the remembered form and still blocks; solving that would take a time limit, which I would rather not tie to the speed of a build machine. A native message box is not in `Application.OpenForms`, so neither helper sees one. The strict counts rest on the expectations written in the comments, which are probably accurate, but the first run has to confirm that each refused name, the empty one included, really shows its message.

A helper whose purpose is to fail deserves a test of its own, otherwise it could quietly stop checking. One case runs an empty action with the answer "Bilan" and expects a failure that reports one untaken answer. The other shows a plain form titled "Surprise" with no answers and expects a failure that contains that title, which also proves that the form is closed, since `ShowDialog` would not return otherwise. The opening comment also has to change, because it says that `Answer` must be called before the command runs, and these tests no longer work that way.

@@ -3,8 +3,9 @@
  * whose company list names C1. The tests cover the new-template dialog's name checks, saving a
  * template into its folders and the company's doc folder, and creating and deleting templates and
  * items. A last test cuts and pastes a folder into its own sub-folder. The commands open modal
- * dialogs, so Answer must be called before the command runs. A Forms timer then finds each dialog
- * and clicks it from inside the dialog's own message loop.
+ * dialogs, so they run inside AnswerWhile, which fails when the dialogs shown do not match the
+ * answers given. Answer is called before a command instead, and checks nothing. In both, a Forms
+ * timer finds each dialog and clicks it from inside the dialog's own message loop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,28 +32,75 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The last visible modal form is taken as the dialog now waiting for an answer.
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // Remembering the answered dialog keeps later ticks from answering it twice while
-                // its click is still pending.
-                if (dialog == null || dialog == answered) return;
+                var dialog = NextDialog(answered);
+                if (dialog == null) return;
                 answered = dialog;
                 var text = answers.Dequeue();
                 // The timer stops once the last answer is taken, so a dialog that opens after that
                 // is left alone.
                 if (answers.Count == 0) timer.Stop();
-                var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                if (box != null && text != null) box.Text = text;
-                // Buttons are searched on the dialog and one level of child controls, so buttons
-                // inside a panel are found.
-                var buttons = dialog.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().Where(b => b.Visible).ToList();
-                // An OK or Yes button is preferred; otherwise the first visible one is used, and
-                // First throws if none is visible.
-                var button = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes) ?? buttons.First();
-                // Clicked after this tick returns, so the timer still ticks while the click opens another dialog.
-                dialog.BeginInvoke(new System.Action(button.PerformClick));
+                Reply(dialog, text);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the action and answers its modal dialogs as Answer does, then fails if an answer was
+        /// left over or if a dialog opened for which there was none. Without texts, no dialog may open.
+        /// </summary>
+        internal static void AnswerWhile(System.Action action, params string[] texts)
+        {
+            var answers = new Queue<string>(texts);
+            var unexpected = new List<string>();
+            Form answered = null;
+            // Disposing the timer stops it even if the action throws, so it never reaches the
+            // dialogs of another test.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = NextDialog(answered);
+                    if (dialog == null) return;
+                    answered = dialog;
+                    if (answers.Count > 0)
+                    {
+                        Reply(dialog, answers.Dequeue());
+                        return;
+                    }
+                    // Left open, this dialog would block the action for ever.
+                    unexpected.Add(dialog.Text);
+                    dialog.BeginInvoke(new System.Action(dialog.Close));
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join(", ", unexpected));
+            Assert.True(answers.Count == 0, "Answers no dialog took: " + answers.Count);
+        }
+
+        /// <summary>The modal dialog now waiting, or null if there is none or it was just answered.</summary>
+        private static Form NextDialog(Form answered)
+        {
+            // The last visible modal form is taken as the dialog now waiting for an answer.
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            // Remembering the answered dialog keeps later ticks from answering it twice while
+            // its click is still pending.
+            return dialog == answered ? null : dialog;
+        }
+
+        /// <summary>Types the text (if any) into the dialog and presses OK / Yes.</summary>
+        private static void Reply(Form dialog, string text)
+        {
+            var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+            if (box != null && text != null) box.Text = text;
+            // Buttons are searched on the dialog and one level of child controls, so buttons
+            // inside a panel are found.
+            var buttons = dialog.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().Where(b => b.Visible).ToList();
+            // An OK or Yes button is preferred; otherwise the first visible one is used, and
+            // First throws if none is visible.
+            var button = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes) ?? buttons.First();
+            // Clicked after the tick returns, so the timer still ticks while the click opens another dialog.
+            dialog.BeginInvoke(new System.Action(button.PerformClick));
         }
 
         private static (string site, GedTemplatesManager manager) Site()
@@ -63,6 +111,20 @@
             // later checks.
             File.WriteAllText(Path.Combine(site, "modeles", "ged", "base", "dossiers.txt"), "C1\n");
             return (site, new GedTemplatesManager(null, null, null));
+        }
+
+        /// <summary>AnswerWhile fails on an answer that no dialog took and on a dialog without an answer.</summary>
+        [Fact]
+        public void AnswerWhileReportsLeftoverAnswersAndUnexpectedDialogs()
+        {
+            var leftover = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerWhile(() => { }, "Bilan"));
+            Assert.Contains("Answers no dialog took: 1", leftover.Message);
+
+            using (var form = new Form { Text = "Surprise" })
+            {
+                var unexpected = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerWhile(() => form.ShowDialog()));
+                Assert.Contains("Unexpected dialogs: Surprise", unexpected.Message);
+            }
         }
 
         /// <summary>The new-template dialog, with its presenter, keeps itself open on a used or invalid name.</summary>
@@ -81,14 +143,14 @@
                 foreach (var refused in new[] { "BASE", "Bi/lan", "" })
                 {
                     name.Text = refused;
-                    // Each refused name is expected to show a modal message, which is answered
+                    // Each refused name must show exactly one modal message, which is answered
                     // with its default button.
-                    Answer((string)null);
-                    dialog.Button2.PerformClick();
+                    AnswerWhile(() => dialog.Button2.PerformClick(), (string)null);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
                 }
                 name.Text = "Bilan 2026";
-                dialog.Button2.PerformClick();
+                // A valid name is accepted without any message.
+                AnswerWhile(() => dialog.Button2.PerformClick());
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("Bilan 2026", dialog.TemplateName);
                 dialog.Close();
@@ -105,9 +167,8 @@
             Assert.True(template.IsDirty);
 
             var command = new SaveGedTemplateCommand(new GedTemplatesDialogBoxDisplayService(manager), manager) { Template = template };
-            // Saving is expected to show two dialogs, and both are accepted.
-            Answer(null, null);
-            command.Execute();
+            // Saving must show exactly two dialogs, and both are accepted.
+            AnswerWhile(() => command.Execute(), null, null);
 
             Assert.False(template.IsDirty);
             Assert.True(Directory.Exists(Path.Combine(site, "modeles", "ged", "base", "Banque")));
@@ -128,10 +189,15 @@
             // command to keep it out of other tests.
             CalneLia.MireVan.Events.EventAggregator.Instance.Subscribe(onCreated);
 
-            // The name Bilan is typed into the new-template dialog that the create command opens.
-            Answer("Bilan");
-            new CreateGedTemplateCommand(dialogs, manager).Execute();
-            CalneLia.MireVan.Events.EventAggregator.Instance.Unsubscribe(onCreated);
+            try
+            {
+                // The name Bilan is typed into the new-template dialog that the create command opens.
+                AnswerWhile(() => new CreateGedTemplateCommand(dialogs, manager).Execute(), "Bilan");
+            }
+            finally
+            {
+                CalneLia.MireVan.Events.EventAggregator.Instance.Unsubscribe(onCreated);
+            }
             Assert.Equal("Bilan", created.Name);
             // The new template copies the structure of base, as its Comptabilite/Factures folder
             // shows.
@@ -149,9 +215,8 @@
             Assert.Equal(new[] { "Comptabilite", "Nouveau répertoire (1)" }, created.Root.Items.Select(i => i.Text));
             Assert.True(created.IsDirty);
 
-            Answer((string)null);
-            // The delete command is expected to show one confirmation, which is accepted.
-            new DeleteGedTemplateCommand(dialogs, manager) { Template = created }.Execute();
+            // The delete command must show exactly one confirmation, which is accepted.
+            AnswerWhile(() => new DeleteGedTemplateCommand(dialogs, manager) { Template = created }.Execute(), (string)null);
             Assert.False(Directory.Exists(Path.Combine(site, "modeles", "ged", "Bilan")));
             Assert.Equal(new[] { "base" }, manager.GetLocalTemplates().Select(t => t.Name));
         }
